Jumping currently reacts only to a press on the exact physics step where it can be used. A press made a moment before landing, or within the short cooldown after a jump, is silently lost, so quick double jumps and jumps made just before touching down often fail. Walking off a ledge also keeps the full set of charges, so a single-jump character gets a free midair jump whenever it falls. Presses should be remembered briefly, and walking off a ledge should leave only a short grace window for the ground jump before it is lost. Both windows should be tunable in the inspector.

Jump handling lives in `Move`. On each call it refills `jumpCharges` from `numberOfJumpCharges` when `m_Grounded` is set and `jumpCooldownTime` has dropped below zero. It then jumps only if `jump` is true on that same call, a charge is left and the cooldown has passed. `jumpCooldownTime` is set to 0.1 on each jump and counted down by `Time.fixedDeltaTime` in `FixedUpdate`. No state carries a press from one step to the next. That causes the first problem: a press that arrives while the cooldown is still running, or while the player is airborne with no charges but a step or two from landing, is thrown away.

The second problem comes from how refilling and spending fit together. Charges are spent only by jumping. They come back whenever the ground check succeeds after the cooldown. A player who walks off a ledge never spends the charge that stands for the jump from the ground, so it stays in the air as an extra jump with no time limit. With `canDoubleJump` false, `numberOfJumpCharges` is 1. Jumping from the ground leaves zero charges in the air, but walking off leaves one that can be used at any point of the fall. The two ways of leaving the ground should end up with the same air jumps.

I want two inspector settings next to `numberOfJumpCharges`. `m_JumpBufferTime` is how long a press is remembered. `m_CoyoteTime` is how long the ground jump stays usable after walking off. Both default to 0.1 s, which matches the length of the existing cooldown. Setting the buffer to 0 brings back today's press handling, because the timer is set to 0 on a press and the jump test is `jump || jumpBufferTimer > 0`. A negative coyote time turns off the charge loss, so a designer can keep the old falling behaviour without touching code.

For the buffer, `Move` stores `m_JumpBufferTime` in `jumpBufferTimer` whenever `jump` is true. `FixedUpdate` counts it down beside `jumpCooldownTime`. A jump fires when a charge is left, the cooldown has passed, and either the current press or a remembered one is present. The jump clears the timer, so one press never gives two jumps. If the press can be used at once, the timer is set and cleared in the same call, so nothing changes from today. The buffer only acts when a press is blocked.

One alternative is to buffer inside `PlatformerControls`, which builds `m_Jump` and passes it in. The cooldown, the charges and the grounding all live here, though, and only this class knows when a blocked press becomes usable. Keeping the buffer next to those values also means every caller of `Move` gets the same behaviour. That does not include the runner controls, which only set `m_MaxSpeed`.

For the ledge grace, `FixedUpdate` resets `coyoteTimer` to `m_CoyoteTime` on every grounded step and counts it down while airborne. A new flag, `groundJumpPending`, is set where the charges are refilled and cleared by any jump. When `Move` finds the flag set, the player airborne and the timer at or below zero, it drops one charge, with a floor of zero, and clears the flag. I tie the loss to this flag rather than to "charges are full" because a character that spawns in midair has full charges from `Awake` but has never stood on anything. It should keep them, as it does today, so the flag starts false and only a grounded refill arms it.

Several cases need checking. Jumping during the grace window spends a charge and clears the flag, so it does not also lose a charge when the timer runs out. A jump from the ground clears the flag at once. The ground check can still overlap the floor for a few steps after takeoff, because its radius is 0.6, and that keeps refreshing `coyoteTimer`. This does no harm: the cooldown blocks the refill that would set the flag again. Once the cooldown ends while the ground still overlaps, charges refill as they do today. With `m_CoyoteTime` at 0, the timer is 0 while grounded, goes negative on the first airborne step, and the ground charge is dropped on the next `Move`.

Here is one example, with `canDoubleJump` false and a 0.02 s physics step. The player walks off a ledge and presses jump half a second later. Today `jumpCharges` is still 1 and the jump happens. Afterwards, the timer reaches about zero after five or six airborne steps, the charge drops to 0, and the late press goes into the buffer. It stays there for 0.1 s and then expires unused. If the player presses within about 0.1 s of leaving the edge instead, the jump happens and the flag is cleared.

A second example, with two charges. The player double-jumps, so `jumpCharges` is 0, and presses jump 0.06 s before touching down. Today that press is dropped and the player lands with no jump. Afterwards, about 0.04 s of buffer remains on the first grounded step, the refill brings the charges back to 2, and the jump check sees the remembered press and jumps. Pressing twice within 0.1 s for a double jump works the same way. The second press waits until `jumpCooldownTime` drops below zero, which happens before its own buffer runs out, because the cooldown started a step or more earlier.

I move the refill and the jump itself into two private methods, `UpdateJumpCharges` and `PerformJump`. The body of `Move` already mixes steering, animation and jumping, and the new timers would make the inline block hard to follow. The jump body keeps its particles, its 0.1 s cooldown, its random sound volume and pitch, the zeroed vertical speed and the mass-scaled force exactly as they are. It also clears the buffer and the pending flag. I replace the non-short-circuit `&` in the jump test with `&&`. Both operands are plain bools, so the result is the same.

The call order matters. `Move` may run before or after this class's `FixedUpdate` within a step, depending on script order. In either order it reads `m_Grounded` and `coyoteTimer` from the same pass of the ground check, so the two stay consistent. The refill still runs before the jump test in the same call, so a buffered press fires on the landing step itself. It does not wait for the next one.

This changes some things callers will notice, so I update the comments. The `Move` summary now says it should be called every physics step, even with no input, because a remembered press can fire on a call whose `jump` is false. The controls probably call `Move(0, true, false)` on some path, and a buffered jump could fire there. I think that is acceptable because it is only a jump made a moment late. The class summary now mentions the buffer and the ledge grace. The refill comment about the 0.1 s cooldown moves into the new method unchanged, since it still holds. `UnlockHelper` sets `numberOfJumpCharges` at runtime, and that keeps working because the refill reads the current value.

Tests should pin down these cases:
- A press made while `jumpCharges` is 0, followed by landing within the buffer, gives exactly one jump, with the jumping clip in `playerSound`.
- A press older than the buffer gives none.
- With `canDoubleJump` false, walking off and waiting past the grace window leaves no jump, while jumping inside the window works.
- A character built in midair keeps all its charges.
- With the buffer set to 0 and the coyote time negative, everything behaves as it does today.
- The existing animator checks still pass: "Attack" triggered once, and `aimDirection` written through.

@@ -5,8 +5,8 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
-/// Player movement, grounding, double jump, landing and jump sounds; the last one to wake becomes
-/// the static player.
+/// Player movement, grounding, double jump with a short jump buffer and ledge grace, landing and
+/// jump sounds; the last one to wake becomes the static player.
 /// </summary>
 public class PlatformerCharacter2D : MonoBehaviour
 {
@@ -53,6 +53,13 @@
     private int jumpCharges;
     private float jumpCooldownTime = 0f;
     public int numberOfJumpCharges = 2;
+    [Tooltip("Seconds a jump press is kept when it cannot be used yet, e.g. just before landing or during the cooldown after a jump. 0 only accepts presses that can be used at once.")]
+    [SerializeField] private float m_JumpBufferTime = 0.1f;
+    [Tooltip("Seconds after walking off a ledge during which the ground jump can still be used; after that one charge is lost. Negative keeps every charge after walking off.")]
+    [SerializeField] private float m_CoyoteTime = 0.1f;
+    private float jumpBufferTimer;      // Time left for the last jump press to be used.
+    private float coyoteTimer;          // Time left to use the ground jump after leaving the ground.
+    private bool groundJumpPending;     // Charges were refilled on the ground and no jump has been made since.
     [SerializeField] private bool m_invulnerable;
     public bool Invulnerable { get { return m_invulnerable; } set { m_invulnerable = value; } }
 
@@ -104,6 +111,7 @@
         m_previousGrounded = m_Grounded;
         m_Grounded = false;
         jumpCooldownTime -= Time.fixedDeltaTime;
+        jumpBufferTimer -= Time.fixedDeltaTime;
 
         // The player is grounded if a circlecast to the groundcheck position hits anything designated as ground
         Collider2D[] colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius, whatIsGround);
@@ -116,6 +124,12 @@
                 m_Grounded = true;
             }
         }
+
+        // The ledge grace restarts on every grounded step and runs down while airborne.
+        if (m_Grounded)
+            coyoteTimer = m_CoyoteTime;
+        else
+            coyoteTimer -= Time.fixedDeltaTime;
 
         // Landing plays only if nothing else is playing, so it never cuts off a jump sound.
         if(m_Grounded && !m_previousGrounded)
@@ -133,7 +147,9 @@
 
 
     /// <summary>
-    /// Expected to be called from FixedUpdate, since forces here are scaled by the fixed time step.
+    /// Expected to be called from FixedUpdate, since forces here are scaled by the fixed time step
+    /// and the jump buffer and ledge grace run on it. Call it every step, even without input, so a
+    /// remembered jump press can still fire.
     /// </summary>
     public void Move(float move, bool rolling, bool jump)
     {
@@ -179,37 +195,73 @@
             }
         }
         
-        // Charges refill only once the 0.1 s cooldown after a jump has passed, so the ground check
-        // in the very next steps cannot give the spent charge back.
-        if(m_Grounded && jumpCooldownTime < 0)
-        {
-            jumpCharges = numberOfJumpCharges;
-        }
+        UpdateJumpCharges();
+
+        // A press is remembered for a short while, so one made a moment too early still jumps
+        // once the player lands or the cooldown runs out.
+        if (jump)
+            jumpBufferTimer = m_JumpBufferTime;
+        bool wantsJump = jump || jumpBufferTimer > 0;
         // If the player should jump...
-        if (jumpCharges > 0 & jump && jumpCooldownTime < 0)
-        {
-            jumpInteractionParticles.Play();
-            jumpCooldownTime = 0.1f;
-            jumpCharges -= 1;
-            // Add a vertical force to the player.
-            playerSound.volume = Random.Range(0.2f, 0.6f) * playerSoundMaxVolume;
-            playerSound.clip = jumpingSound;
-            playerSound.pitch = Random.Range(0.5f, 0.7f);
-            playerSound.Play();
-            m_Grounded = false;
-            // Vertical speed is zeroed first so every jump, including one made while falling,
-            // reaches the same height.
-            Vector2 velo = m_Rigidbody2D.velocity;
-            velo.y = 0;
-            m_Rigidbody2D.velocity = velo;
-            // Multiplied by mass so the jump height does not change with the body's mass.
-            m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce * m_Rigidbody2D.mass));
+        if (jumpCharges > 0 && wantsJump && jumpCooldownTime < 0)
+        {
+            PerformJump();
         }
 
         charAnim.SetFloat("SpellX", aimDirection.x);
         charAnim.SetFloat("SpellY", aimDirection.y);
         if (casting)
             charAnim.SetTrigger("Attack");
+    }
+
+    /// <summary>
+    /// Refills the charges on the ground and takes away the ground jump once the ledge grace has
+    /// run out after walking off without jumping.
+    /// </summary>
+    private void UpdateJumpCharges()
+    {
+        // Charges refill only once the 0.1 s cooldown after a jump has passed, so the ground check
+        // in the very next steps cannot give the spent charge back.
+        if (m_Grounded && jumpCooldownTime < 0)
+        {
+            jumpCharges = numberOfJumpCharges;
+            groundJumpPending = true;
+        }
+
+        // Walking off a ledge leaves the ground charge unused. It stays usable for m_CoyoteTime
+        // seconds and is then dropped, so the remaining charges are the air jumps only, the same
+        // as after a jump from the ground. A player that never stood on ground is not affected.
+        if (groundJumpPending && !m_Grounded && m_CoyoteTime >= 0 && coyoteTimer <= 0)
+        {
+            groundJumpPending = false;
+            jumpCharges = Mathf.Max(0, jumpCharges - 1);
+        }
+    }
+
+    /// <summary>
+    /// Spends one charge and launches the player; used by direct and remembered presses alike.
+    /// </summary>
+    private void PerformJump()
+    {
+        jumpInteractionParticles.Play();
+        jumpCooldownTime = 0.1f;
+        jumpCharges -= 1;
+        // The press is used up by the jump it causes, and the ground jump counts as taken.
+        jumpBufferTimer = 0;
+        groundJumpPending = false;
+        // Add a vertical force to the player.
+        playerSound.volume = Random.Range(0.2f, 0.6f) * playerSoundMaxVolume;
+        playerSound.clip = jumpingSound;
+        playerSound.pitch = Random.Range(0.5f, 0.7f);
+        playerSound.Play();
+        m_Grounded = false;
+        // Vertical speed is zeroed first so every jump, including one made while falling,
+        // reaches the same height.
+        Vector2 velo = m_Rigidbody2D.velocity;
+        velo.y = 0;
+        m_Rigidbody2D.velocity = velo;
+        // Multiplied by mass so the jump height does not change with the body's mass.
+        m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce * m_Rigidbody2D.mass));
     }
 
     private void Update()
